Code that starts before the application context is set finds a null current context and cannot learn when setup finishes. An async operation manager it assigns that early is silently replaced by the default one. Let callers hand over work that runs once, as soon as the context, default manager and dependency controller are all in place, or immediately if they already are. Existing members should behave as today.

CurrentAppDomainContext simply returns the currentAppDomainContext field, so a reader that arrives before SetAppDomainContext gets null and has nothing to wait on. Callers do dereference it directly, for instance to reach GetAppIdProvider or IdentityAppDomain, so for them being early means a NullReferenceException. The async manager has a quieter form of the same problem: SetAppDomainContext always stores a new DefaultAsyncOperationManager, so a custom one assigned beforehand is lost. Startup code does assign its own manager, and its result depends on an ordering it cannot observe.

I want a registration method, WhenAppDomainContextReady, which takes an Action<IOxAppDomainContext>. A plain event would be shorter, but a subscriber arriving after setup would never be called and would have to check the property first, with a race between the check and the subscription. Keeping an early manager instead of overwriting it would cure only one symptom and would change what SetAppDomainContext does today. A method that decides under the same type lock whether to queue or to run covers both orders of arrival.

The readiness test has to look at the controller and not at the context. The controller is the last thing SetAppDomainContext stores, so once it is non-null the manager has been set as well. If the controller's constructor throws, the controller stays null and queued actions are not run, which is right for a half-finished setup. The actions themselves run after Monitor.Exit, because foreign code running under a lock on the type object invites deadlocks. Reading the queue there without the lock is safe: registrations stop being queued as soon as the controller is stored, and the Action is cleared before it is invoked, so nothing runs twice.

Take a component that registers an action assigning a manager M to OxAsyncOperationManager. Today, assigning M directly before setup leaves a DefaultAsyncOperationManager in the field afterwards. With the new method the action is queued, setup stores the default, then the action runs and M stays. If the same component registers after setup, the action runs at once on the calling thread with the stored context, before the method returns. Passing null throws OxArgumentNullException straight away, so the mistake shows up at the registering caller and not as a silent no-op in the queue.

One consequence needs stating: an exception from a queued action propagates out of SetAppDomainContext and skips the actions behind it. The context, manager and controller are already stored by then, and I prefer a visible failure to a swallowed one. With no registrations, the setup path does nothing extra beyond finding an empty queue. Tests should pin down that an early action runs exactly once with the context passed to setup, that a late one runs immediately, that several run in registration order, and that a manager assigned from an action survives. Because the state is static, each case probably needs its own AppDomain.

@@ -219,6 +219,38 @@
             get { return currentAppDomainContext; }
         }
 
+        /// <summary>
+        /// Actions waiting for SetAppDomainContext, which empties the queue and runs them.
+        /// </summary>
+        private static Action<IOxAppDomainContext> contextReadyActions = null;
+
+        /// <summary>
+        /// Runs the action once the context, the default async manager and the controller are set:
+        /// at once if they already are, otherwise at the end of SetAppDomainContext.
+        /// </summary>
+        public static void WhenAppDomainContextReady(Action<IOxAppDomainContext> action)
+        {
+            if (object.ReferenceEquals(null, action))
+            {
+                throw new OxArgumentNullException("action");
+            }
+            Type t = typeof(OxAppDomainManager);
+            Monitor.Enter(t);
+            try
+            {
+                if (ReferenceEquals(null, _ControlerAssembliesDependent))
+                {
+                    contextReadyActions += action;
+                    return;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(t);
+            }
+            action(currentAppDomainContext);
+        }
+
 
         /// <summary>
         /// Permet de d'affécter le <see cref="IOxAppDomainContext"/> au courant <see cref="AppDomain"/>. <br/>
@@ -243,11 +275,21 @@
                 // Any manager assigned earlier through the OxAsyncOperationManager property is
                 // overwritten here by a new default one.
                 _OxAsyncOperationManager = new DefaultAsyncOperationManager();
+                // Stored last: WhenAppDomainContextReady reads it as the sign that setup is complete.
                 _ControlerAssembliesDependent = new _ControlerAssembliesDependent(appDomainContext);
             }
             finally
             {
                 Monitor.Exit(t);
+            }
+
+            // Nothing is queued any more once the controller is stored, so the queue is read
+            // without the lock, and the actions run outside it.
+            Action<IOxAppDomainContext> ready = contextReadyActions;
+            contextReadyActions = null;
+            if (!ReferenceEquals(null, ready))
+            {
+                ready(appDomainContext);
             }
         }
 
